When a media file query fails, the caller gets a bare System.Exception holding only the native message. Nothing it can read reliably says which query failed, and a failed wrapper format query does not say which file it concerns. Code that handles the error further up can only guess.

Let the exception's Data carry the query name under "garbeto.Query" and, for a failed wrapper format query, the file's path under "garbeto.Path" whenever the path can still be read. Exception type and message must stay the same, and trouble reading the path must never hide the original failure.

Both queries deal with failure in the same way. When _result.success is 0 they turn _result.msg into a managed string and throw a plain System.Exception with that text. The type is the same for both, and the message is whatever the native side chose to write. A handler that sits above several calls therefore has only the stack trace to tell a failed GetPath from a failed GetWrapperFormat, and that is not something to branch on or show to a user.

The file is the second missing piece. For GetPath there is nothing to add, since the path is exactly what could not be obtained. For GetWrapperFormat the object probably still knows its path even though the format query failed, and by the time the exception reaches a distant handler the object itself may be out of reach. The place that throws is the one place where the path is still easy to ask for.

I considered a dedicated exception class with properties for these values. Existing catch clauses for System.Exception would still match it, but the concrete type would change, and so would the text ToString gives, because that begins with the type name. I also considered prefixing the message, which would alter text that somebody may display or compare. The Data dictionary is made for this kind of extra detail and leaves both type and message alone. The two keys become constants on the class, and since handlers will look them up by string, the comment beside them says the values must not change.

The common part goes into a static helper that reads the message, builds the exception and stores the query name. It returns the exception instead of throwing it, so the throw statements stay inside GetPath and GetWrapperFormat and the stack trace still starts in the method that failed. I pass the query names as string literals, which match the public method names.

Take a GetPath call whose status has success 0 and the message "file gone". Today the caller receives a System.Exception with Message "file gone" and an empty Data. Afterwards the type and Message are the same, and Data["garbeto.Query"] is "GetPath". If GetWrapperFormat fails with "no header" on a file whose path reads as "C:\clips\a.mxf", the Message remains "no header", Data["garbeto.Query"] is "GetWrapperFormat" and Data["garbeto.Path"] holds that path. Today both of those entries are absent.

Reading the path is a second native query, so it needs care. The first message is copied into a managed string before that query starts, which means it cannot be disturbed even if the native side reuses its buffer. If GetPath throws in turn, the new exception is swallowed and the original one goes out without a path entry. A null path, which PtrToStringUni gives for a zero buffer, is also left out, so the presence of the key always means there is a real path. There is no recursion, because the failure branch in GetPath only records the query name and never asks for the path.

The price is one more native call, and only when GetWrapperFormat has already failed. Successful calls take the same route as before. One thing I deliberately leave alone is that the status record is freed only on success, as the header comment says. That remains true, and it also applies to the extra GetPath call if that one fails. Whether the native deleter is meant to receive failed records still has to be checked, and it is a separate question from what the exception tells its reader.

A test should pin down that a failing GetPath yields exactly System.Exception with the native message, the query entry and no path entry. For a failing GetWrapperFormat it should cover a readable path, a null path and a path query that also fails, checking each time that the first message survives. The wrapper itself is still built from a single handle, as callers do now, so nothing on their side has to change.

@@ -3,12 +3,18 @@
  * P/Invoke. The handle is owned from construction, and Dispose or the finalizer releases it at
  * most once through the native shared-pointer deleter. Each query converts its out value to
  * managed form, releasing any native string first. It then throws if the status reports failure
- * and otherwise frees the status record.
+ * and otherwise frees the status record. The exception's Data names the failed query and, for a
+ * failed wrapper format query, the path of the file if that can still be read.
  */
 namespace garbeto
 {
     internal class IMediaFile_Const_Wrapper : IMediaFile_Const
     {
+        // Keys under which a failed query describes itself in System.Exception.Data. Handlers look
+        // these strings up, so their values must not change.
+        internal const string QueryDataKey = "garbeto.Query";
+        internal const string PathDataKey = "garbeto.Path";
+
         private System.IntPtr _wrappedConstObject;
 
         public
@@ -48,6 +54,36 @@
             get { return _wrappedConstObject; }
         }
 
+        // Builds the exception for a failed query. The native message is used unchanged, and the
+        // name of the query is stored in the exception's Data.
+        private static System.Exception
+        CreateQueryException(garbetoResult result, string query)
+        {
+            string _msg = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(result.msg);
+            System.Exception _exception = new System.Exception(_msg);
+            _exception.Data[QueryDataKey] = query;
+            return _exception;
+        }
+
+        // Stores the path of the file in the Data of a failed query's exception. Not for use by
+        // GetPath itself, which is called here.
+        private void
+        AddPathToException(System.Exception exception)
+        {
+            try
+            {
+                string _path = GetPath();
+                if (_path != null)
+                {
+                    exception.Data[PathDataKey] = _path;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The failure already being reported matters more, so the path is just left out.
+            }
+        }
+
         // Public functions from garbeto.IMediaFile_Const:
 
         public string
@@ -63,8 +99,7 @@
             // or failed.
             if (_result.success == 0)
             {
-                string _msg = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(_result.msg);
-                throw new System.Exception(_msg);
+                throw CreateQueryException(_result, "GetPath");
             }
             Wrapper_Helpers.garbetoResult_Delete(_result);
             return _returnValue;
@@ -79,8 +114,10 @@
             WrapperFormat _returnValue = (WrapperFormat)_wrappedReturnValue;
             if (_result.success == 0)
             {
-                string _msg = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(_result.msg);
-                throw new System.Exception(_msg);
+                // The message is copied here, before the path is asked for with a second query.
+                System.Exception _exception = CreateQueryException(_result, "GetWrapperFormat");
+                AddPathToException(_exception);
+                throw _exception;
             }
             Wrapper_Helpers.garbetoResult_Delete(_result);
             return _returnValue;
